The find dialog looks in the wrong place in several cases. With a word selected in the viewer, the first Find click lands on that same word, so nothing seems to happen. If the query is edited after a hit, the search carries on past that hit and misses longer text starting there. Matching also follows culture rules, so the highlight can cover the wrong characters.

Find should move on from the selected word at once, even if that means showing the end message. An edited query should be tried from the current hit, and only exactly the typed characters should match.

The dialog keeps a single number, m_iStartIndex, and everything about where to look next has to fit into it. Init sets it to the start of the viewer's selection, a hit moves it to the end of the match, and a failed search leaves it at -1, which the next click turns into 0. The number alone cannot say whether the occurrence next to it has already been visited, or for which query, and the first two faults come from that.

The first fault shows in Init. It copies SelectedText into tbFindText and SelectedTextStart into m_iStartIndex, so the first search begins exactly on the text the query came from. With the text "foo bar foo" and the first word selected, the offset is 0 and the query is "foo". The click finds index 0 and selects the same three characters again. The user sees no change, and only the second click, from offset 3, reaches index 8.

The second fault appears when the user edits the query between clicks. In "abcabc" with the query "bc", the first hit is at 1 and the offset becomes 3. If the user now extends the query to "bca", the search runs from 3, finds nothing and shows the end message, although "bca" starts at 1, right where the highlight is. Narrowing a query is an ordinary thing to do in a find box, so this is a false negative at the worst moment.

The two look opposite, since one search starts too early and the other too late, but one rule covers both. If the query is the one the highlighted occurrence belongs to, that occurrence has been visited and the search starts after it. If the query differs, the occurrence has not been tested against the new text, so the search starts at its beginning. To apply this I need the start, the length and the query of the occurrence instead of one offset.

I therefore keep m_iMatchStart, m_iMatchLength and m_sMatchQuery, write them only through RememberMatch, and let GetSearchStart turn them into an offset. Init records the selection exactly as a hit would be recorded, so the first click needs no special case. In "foo bar foo" the recorded values are 0, 3 and "foo", the search starts at 3, and the first click goes straight to 8. In "abcabc" the edited query "bca" starts at 1 and is found at 1.

Simply adding the selection length to the offset in Init would be smaller, but it only moves the problem. Someone who selects "foo" and then types an extra letter before the first click would skip the very place they are looking at. Today that particular case works, because the seed is the selection start, and I don't want to lose it. Under the new rule the edited query differs from the recorded one, so the search still begins at the selection start.

Resetting an offset from a TextChanged handler is another option. It reacts to every keystroke, though, so typing a letter and deleting it again would count as a new query and the next click would land on the current hit once more. Comparing the query at the moment of the click asks only what matters, namely whether this search differs from the last one. It also keeps Init free of side effects when it fills the text box itself.

Reading the viewer's live selection on each click would avoid the extra fields, but it cannot express the restart. After a failed search the last hit stays highlighted, while the next click is meant to begin at the top. I keep that behaviour by recording start 0 and length 0 on failure. GetSearchStart then returns 0 for the same query and for a changed one alike, so the -1 and the branch that repairs it are no longer needed.

The third fault is in the match itself. IndexOf with a string and an offset compares by the rules of the current culture, which can ignore characters such as a soft hyphen. For "co", a soft hyphen and "op", the query "coop" can match at 0 although the stretch in the text is five characters long. Select is then given the query's length, four, so the final "p" stays outside the highlight, and the offset is likely to end up inside the match.

With StringComparison.Ordinal the occurrence always has exactly the query's length, and that is what Select and the recorded length both assume. The cost is that text differing from the query only in such ignorable characters is no longer found, so the "coop" example now leads to the message. For searching the text of a file I consider that correct, because a highlight should mean that those characters stand there. Matching stays case-sensitive, as it is with the present overload.

Offsets need some care because Init now contributes a start plus a length, both reported by the viewer. The present code tolerates a negative start by turning it into 0, and I keep that in GetSearchStart. I also cap the result at the length of the text, since IndexOf throws when the start lies beyond it. A start equal to the length is valid and yields -1 for any non-empty query, so a match at the very end leads to the message as it should.

One consequence is visible. If the selected word occurs nowhere further down, the first click now shows the end message immediately, where previously it re-selected the word and the second click showed the message. The following click starts at the top and finds the word again. An empty query still matches wherever the search starts, so it still only collapses the selection; after a hit the caret now goes to the beginning of that hit, as the query counts as changed.

The public surface stays as it is. The callers I know of create the dialog and hand their dfFileText viewer to Init, and both the constructor and that method keep their signatures. In Init I read the query back from tbFindText.Text instead of storing SelectedText, because the later comparison is against the text box and the control might not return a long or multi-line selection unchanged. The header comment has to change too, as it describes only resuming past the previous match.

A test with a viewer should pin down the sequences rather than the fields. "foo bar foo" with the first word selected should give 8, then the message, then 0. "abcabc" with no selection, the caret at 0 and "bc" typed should give 1, 4, the message and 1 again, which matches the present order. The same text with "bc" found at 1 and the query changed to "bca" should give 1. The soft hyphen text should give the message, and a selection shortened before the first click should be found at its own start.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal find dialog over the text of an attached nmTextViewer, selecting each match of the
- * typed string in turn. Init must be called with the viewer before searching. It takes the start
- * position and the query from the viewer's current selection. Each Find click resumes just past
- * the previous match and shows a message once no further match exists.
+ * typed string in turn. Init must be called with the viewer before searching. It takes the query
+ * from the viewer's current selection and treats that selection as the first match. Each Find click
+ * with the same query resumes just past the previous match; a changed query is tried from the start
+ * of that match. A message is shown once no further match exists, and the next click starts from
+ * the top. Only text identical to the query, character for character, is a match.
  */
 using nmMUI;
 using nmWinControls;
@@ -30,9 +32,20 @@
 	public nmTextView.nmTextViewer rtb;
 
 	/// <summary>
-	/// Offset in rtb.Text where the next search starts; it is -1 after a failed search.
-	/// </summary>
-	private int m_iStartIndex;
+	/// Offset in rtb.Text of the occurrence the next search is measured from; it is 0 after a
+	/// failed search.
+	/// </summary>
+	private int m_iMatchStart;
+
+	/// <summary>
+	/// Length of the occurrence at m_iMatchStart; it is 0 when there is nothing to skip.
+	/// </summary>
+	private int m_iMatchLength;
+
+	/// <summary>
+	/// Query that the occurrence at m_iMatchStart belongs to.
+	/// </summary>
+	private string m_sMatchQuery;
 
 	public frmFindTextDlg()
 	{
@@ -41,7 +54,7 @@
 		// captions and help texts.
 		InitTextValuesnmProjSettingsfrmFindTextDlg();
 		InitHelpTextValuesnmProjSettingsfrmFindTextDlg();
-		m_iStartIndex = 0;
+		RememberMatch(0, 0, string.Empty);
 	}
 
 	private void InitTextValuesnmProjSettingsfrmFindTextDlg()
@@ -64,6 +77,34 @@
 		helpProvider.SetHelpString(pbCancel, nmMUI.nmMUISupportHelp.nmProjSettings_frmFindTextDlg_Button_pbCancel_helpProvider_HelpString);
 		helpProvider.SetHelpNavigator(pbCancel, HelpNavigator.Topic);
 		helpProvider.SetHelpKeyword(pbCancel, nmMUI.nmMUISupportHelp.nmProjSettings_frmFindTextDlg_Button_pbCancel_helpProvider_HelpKeyword);
+	}
+
+	/// <summary>
+	/// Records the occurrence that the next search is measured from.
+	/// </summary>
+	private void RememberMatch(int iStart, int iLength, string sQuery)
+	{
+		m_iMatchStart = iStart;
+		m_iMatchLength = iLength;
+		m_sMatchQuery = sQuery;
+	}
+
+	/// <summary>
+	/// Returns the offset in sText where the search for sQuery starts.
+	/// </summary>
+	private int GetSearchStart(string sText, string sQuery)
+	{
+		int iStart = m_iMatchStart;
+		// The same query has already visited the recorded occurrence, so it goes on behind it. A
+		// changed query may still match there: after "bc" is found at 1 in "abcabc", "bca" has
+		// to be found at 1 as well.
+		if (sQuery == m_sMatchQuery)
+		{
+			iStart += m_iMatchLength;
+		}
+		// The recorded values can come from the viewer's selection, and IndexOf throws for an
+		// offset outside the text.
+		return Math.Max(0, Math.Min(iStart, sText.Length));
 	}
 
 	protected override void Dispose(bool disposing)
@@ -143,12 +184,14 @@
 	public void Init(nmTextView.nmTextViewer tpm)
 	{
 		rtb = tpm;
-		// Only a viewer with non-empty text seeds the offset and the query; otherwise the offset
-		// stays 0.
+		// Only a viewer with non-empty text seeds the match and the query; otherwise both stay as
+		// they are.
 		if (!(tpm == null) && tpm.Text != null && tpm.Text.Length != 0)
 		{
-			m_iStartIndex = rtb.SelectedTextStart;
 			tbFindText.Text = rtb.SelectedText;
+			// The selection counts as a match already found, so the first click moves on from it.
+			// The query is read back from the text box because later clicks compare with that.
+			RememberMatch(rtb.SelectedTextStart, rtb.SelectedTextLength, tbFindText.Text);
 		}
 	}
 
@@ -156,23 +199,23 @@
 	{
 		if (rtb != null)
 		{
-			// Turns the -1 left by a failed search into 0, so the next click restarts from the
-			// top.
-			if (m_iStartIndex < 0)
+			string sText = rtb.Text;
+			string sQuery = tbFindText.Text;
+			// An ordinal match is always as long as the query, which the selection below relies
+			// on. A culture-sensitive match can be longer or shorter.
+			int iFound = sText.IndexOf(sQuery, GetSearchStart(sText, sQuery), StringComparison.Ordinal);
+			if (iFound < 0)
 			{
-				m_iStartIndex = 0;
-			}
-			m_iStartIndex = rtb.Text.IndexOf(tbFindText.Text, m_iStartIndex);
-			if (m_iStartIndex < 0)
-			{
+				// The next click restarts from the top, whether or not the query changes.
+				RememberMatch(0, 0, sQuery);
 				nmMessageBox.Show(nmMUI.nmMUISupport.frmFindTextDlgEOFText, nmMUI.nmMUISupport.frmFindTextDlgEOFCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			else
 			{
-				rtb.Select(m_iStartIndex, tbFindText.Text.Length);
-				// Moves past the match. For text "abcabc" and query "bc": first hit 1, offset 3;
-				// next hit 4, offset 6; then -1 and the message.
-				m_iStartIndex += rtb.SelectedTextLength;
+				rtb.Select(iFound, sQuery.Length);
+				// For text "abcabc" and query "bc": first hit 1, next search from 3; next hit 4,
+				// next search from 6; then no hit and the message.
+				RememberMatch(iFound, sQuery.Length, sQuery);
 			}
 		}
 	}
